The gacha character preview only moves forward by itself, about every ten seconds. A player who wants another look at the character that just left has to sit through the rest of the pool. Let the player step to the previous or next character by hand, wrapping at both ends, with the usual exit action. The screen's prefab should be able to supply two optional arrow buttons sending OnClickPrevChara and OnClickNextChara, shown only while a step is possible. Stepping early must not set off the appear voice of a departing character. Prefabs without arrows must keep cycling as today.

The preview has one way of moving on. In Idle, once timer is above 10 and the CHARACTER pool holds more than one item, the step becomes Close, the exit action plays, and its completion callback sets Load, raises dispCharaInfoId by one and wraps it to 0 at the end of the pool. Nothing in that block takes a direction, and nothing but the timer can start it.

For a player comparing characters, that is slow. Take a pool of three with index 0 on show, and suppose the player wants the character at index 2, which has just left. Today the index has to go 0, 1, 2, so two timed exits pass before that model returns. A longer pool makes it worse, because the wait grows with every item in between.

The useful part is that the exit sequence is already right for a manual move. It plays act_00000010, closes the panel, destroys the model when the action completes and goes back to Load. What ties it to the timer is only where it sits. So I lift the sequence into ChangeChara, which takes a direction, and let both the timer and the buttons call it. The timer passes 1, the next button passes 1 and the previous button passes -1.

The tempting shortcut is to have a button set dispCharaInfoId and jump straight to Load. That would skip the exit action and leave the old model standing while the next one loads. It would also put a second copy of the wrapping rule beside the first. Sharing one method keeps a single route out of Idle, and a hand-picked character arrives through the same Load step as a cycled one, so it probably gets its full showing time as well.

Wrapping now needs both ends. With three items, stepping back from index 0 gives -1, which becomes CharaCount - 1, so 2. Stepping forward from 2 gives 3, which becomes 0, exactly what the present increment and comparison produce. A timed move from 1 still gives 2. I keep explicit comparisons instead of a modulo, since a modulo would divide by zero if the pool were ever swapped for an empty one while the exit action is running.

The index is changed inside the completion callback and not at the moment of the click. That is how the timed path works today, and it matters because the character leaving is still the one on show until its action ends. The direction is a parameter captured by the callback, so no extra field is needed to remember which way the player asked to go.

A step by hand has to be refused at the wrong moment. CanChangeChara asks for three things: the step is Idle, a model exists, and the pool has more than one item. The Idle check comes first and settles rapid taps, because the first tap moves the step to Close and a second one before the next Load does nothing. I prefer dropping such taps to queueing them, since a queue would replay exit actions after the player has stopped tapping.

The model check matters for a different reason. When the timer runs out with player null, the present code moves to Close without registering any callback, so the cycle stops there. ChangeChara keeps that outcome for the timer by setting the step and returning. A button must not be able to cause it, though, so the handlers go through CanChangeChara first. UI_Gacha calls Close() on this fragment, and that method destroys the model, so afterwards a stray tap has no effect.

The arrows should tell the truth about all this. I add two optional serialized objects and set their visibility from the same CanChangeChara condition at the end of Update. Deriving it once per frame avoids scattering show and hide calls over every step transition, where one could easily be forgotten. The cost is one pool lookup per frame in Idle, and the comparison with activeSelf means SetActive is called only when something changes.

Existing prefabs will not have these references assigned. The null check in ShowCharaButton covers that, and with no button sending the messages the handlers are never reached, so such a screen keeps its timed cycle. For the handlers I follow the shape of OnClickModeChange: a non-public method taking the GameObject of the button, which the prefab probably reaches by name. The arrows do need adding to the prefab before a player sees anything, and that work lies outside this class.

There is one side effect of leaving early that the timer rarely exposes. The completion callback of the appear action plays the appear voice when the model exists and gachaNo is 0. If a player taps an arrow while that action is still running, the callback may still fire during the exit, while player is not yet null, and the character would greet the player on its way out. I have to check whether starting another action completes the earlier one or silently drops it, but the answer need not matter here. Requiring that step is not Close keeps the voice quiet in either case, because ChangeChara sets the step before it starts the exit action. The same rule then holds for a timed exit, should an appear action ever last that long.

I leave the loading side alone. Because the exit returns to Load, the character at the new index is requested there like any other, whichever way the index moved. A step back may well wait a little longer than a step forward if its assets are no longer held, but that is a delay and not a fault. Requesting both neighbours ahead of time would raise memory use for every viewer to help the few who go back, so I would want a measured reason first.

A check of this should pin the index sequence and the refusals. With three characters, previous from 0 must land on 2 and next from 2 on 0, while an untouched screen still runs 0, 1, 2, 0. Two quick taps on next from 0 must end on 1, not 2. A pool of one must show no arrows and ignore both messages, with its single model still turning. After Close() on the fragment, both messages must leave the step as it is.

The voice deserves its own case: with gachaNo 0, tapping an arrow before the appear action ends must not play the departing character's voice, while letting the action finish in Idle still must. Finally, a prefab with neither arrow assigned, and one with only one of them, should both run without a null reference, since each object is tested separately.

@@ -4,7 +4,8 @@
  * the information panel shows. Setup must run before the first Update, because Update reads
  * m_GodGachaMaster from its first frame. Update drives a step machine that loads a character,
  * shows it, turns it for ten seconds, plays an exit action and then loads the next one, wrapping
- * at the end of the pool. The button layer is built separately by SetupGachaButton, and its clicks
+ * at the end of the pool. The optional arrow buttons leave early through the same exit action, in
+ * either direction. The button layer is built separately by SetupGachaButton, and its clicks
  * reach OnButton, which passes them on to m_OnButton.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
 	[SerializeField] private Camera modelCamera;
 	[SerializeField] private UISprite m_SpriteTop;
 	[SerializeField] private UISprite m_SpriteBottom;
+	// Optional arrows for stepping through the characters by hand. They send OnClickPrevChara and
+	// OnClickNextChara, and a prefab without them only cycles by time.
+	[SerializeField] private GameObject m_PrevCharaButton;
+	[SerializeField] private GameObject m_NextCharaButton;
 
 	public System.Action<UI_GachaFragmentCrystal> m_OnButton;
 
@@ -52,7 +57,7 @@
 	private float timer = 0.0f;
 	/// <summary>
 	/// Index into the CHARACTER pool's items for the character on show; Setup resets it and it
-	/// wraps to 0 after the last one.
+	/// wraps to 0 after the last one, and to the last one when stepping back from 0.
 	/// </summary>
 	private int dispCharaInfoId = 0;
 
@@ -121,8 +126,8 @@
 		info.onCompleteAction = () =>
 		{
 			// The appear voice plays only for gacha number 0, and only if the model still exists
-			// when the action completes.
-			if(player != null && gachaNo == 0)
+			// when the action completes and is not already leaving.
+			if(player != null && gachaNo == 0 && step != Step.Close)
 				player.PlayVoice(card.cId, SoundManager.VoiceType.Appear);
 		};
 
@@ -133,6 +138,74 @@
 		var pos = m_SpriteBottom.transform.localPosition;
 		pos.y = information.transform.localPosition.y - information.Height;
 		m_SpriteBottom.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Number of characters in the CHARACTER pool, 0 when the master has no such pool.
+	/// </summary>
+	private int CharaCount
+	{
+		get
+		{
+			var pool = m_GodGachaMaster.pools.Find(o => o.type == GodGachaMaster.GodGachaMasterItemType.CHARACTER);
+			return pool == null ? 0 : pool.items.Count;
+		}
+	}
+
+	/// <summary>
+	/// True while the player may step by hand: a model is on show in Idle and there is another
+	/// character to go to.
+	/// </summary>
+	private bool CanChangeChara()
+	{
+		return step == Step.Idle && player != null && CharaCount > 1;
+	}
+
+	/// <summary>
+	/// Plays the exit action of the character on show and then loads its neighbour. direction is 1
+	/// for the next character and -1 for the previous one. Without a model no exit action can
+	/// run, so the step stays at Close.
+	/// </summary>
+	private void ChangeChara(int direction)
+	{
+		step = Step.Close;
+		if(null == player)
+			return;
+
+		var act = player.PlayActionPath("act_00000010", Character.ActingActionMode.Normal, false);
+		act.onCompleteAction = () =>
+		{
+			// Going back to Load after the exit action restarts the cycle for the new index, so
+			// with three characters the order is 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards.
+			step = Step.Load;
+			dispCharaInfoId += direction;
+			if(dispCharaInfoId < 0)
+				dispCharaInfoId = CharaCount - 1;
+			else if(dispCharaInfoId >= CharaCount)
+				dispCharaInfoId = 0;
+
+			if(player != null)
+			{
+				Destroy(player.gameObject);
+				player = null;
+			}
+		};
+		CloseCharaInfo(() =>
+		{
+		});
+	}
+
+	private void RefreshCharaButtons()
+	{
+		bool show = CanChangeChara();
+		ShowCharaButton(m_PrevCharaButton, show);
+		ShowCharaButton(m_NextCharaButton, show);
+	}
+
+	private void ShowCharaButton(GameObject button, bool show)
+	{
+		if(button != null && button.activeSelf != show)
+			button.SetActive(show);
 	}
 
 	private void CloseCharaInfo(System.Action onComplete)
@@ -194,31 +267,9 @@
 			{
 				// With a single character Idle never leaves, and the timer keeps growing, so the
 				// model keeps turning past 225 degrees.
-				if(m_GodGachaMaster.pools.Find(o => o.type == GodGachaMaster.GodGachaMasterItemType.CHARACTER).items.Count > 1)
+				if(CharaCount > 1)
 				{
-					step = Step.Close;
-					if(null != player)
-					{
-						var act = player.PlayActionPath("act_00000010", Character.ActingActionMode.Normal, false);
-						act.onCompleteAction = () =>
-						{
-							// Going back to Load after the exit action restarts the cycle for the
-							// next index, so with three characters the order is 0, 1, 2, 0.
-							step = Step.Load;
-							dispCharaInfoId++;
-							if(dispCharaInfoId >= m_GodGachaMaster.pools.Find(o => o.type == GodGachaMaster.GodGachaMasterItemType.CHARACTER).items.Count)
-								dispCharaInfoId = 0;
-
-							if(player != null)
-							{
-								Destroy(player.gameObject);
-								player = null;
-							}
-						};
-						CloseCharaInfo(() =>
-						{
-						});
-					}
+					ChangeChara(1);
 					break;
 				}
 			}
@@ -235,6 +286,10 @@
 		case Step.Close:
 			break;
 		}
+
+		// The arrows follow the step reached in this frame, so they are hidden while a character
+		// loads or leaves.
+		RefreshCharaButtons();
 	}
 
 	public void Close()
@@ -270,6 +325,19 @@
 	{
 		if(information != null)
 			information.ChangeDispMode();
+	}
+
+	void OnClickPrevChara(GameObject buttonObj)
+	{
+		// Clicks that arrive while a character loads or leaves are dropped, not queued.
+		if(CanChangeChara())
+			ChangeChara(-1);
+	}
+
+	void OnClickNextChara(GameObject buttonObj)
+	{
+		if(CanChangeChara())
+			ChangeChara(1);
 	}
 
 	public void CreateFinger()
